When a moderator opens the popup for a chat user who is already banned in the room, it only says that a ban is running. Make the time remaining on that ban available too, in hours and minutes, so the moderator can judge whether to lift it.

The context works out `IsBanned` by finding the member's entry in the room's `BannedMembers` and comparing `member.BannedUntil` with `AppModel.ServerTime.UtcNow`. The end time is in hand at that moment, but only the yes-or-no result leaves the method. A ban with five minutes to go and one with two days to go therefore look identical, although that difference matters when deciding whether to lift it.

I want a second property, `BanTimeLeft`, filled from the same lookup. Exposing the raw end time would leave the view to subtract server time itself, and `BanHours` is the moderator's input for a ban, so overwriting it with a remainder would confuse two meanings. A `StringProperty` holding hours and minutes needs no translated words, and letting hours run past 24 matches the unit in which a ban is entered. The lookup becomes an `if`, because `member` is only safely assigned when the whole chain holds. I read the server time once, so the comparison and the subtraction cannot disagree.

Take an entry ending at 14:30:00 with the server at 12:15:30. Today `IsBanned` becomes true and nothing else is known. With the new lines it is still true, and the 134.5 minutes left round up to 135, giving "2:15". If the server is at 14:30:00 or later, `IsBanned` is false as now and the text is empty. Rounding up matters at the end: twenty seconds left reads "0:01", where rounding down would show "0:00" for a ban still in force.

The value is a snapshot taken when the state is set, just like `IsBanned`; it does not count down. I set the text before the flag so that anything reacting to `IsBanned` finds it ready. The popup's layout probably still needs a label bound to the new property. A test should pin down a running ban, one over 24 hours, the last partial minute, an end equal to the current time, and a missing room or ban list clearing the text.

@@ -35,6 +35,10 @@
         public readonly StringProperty UserName = new StringProperty();
         public readonly BoolProperty CanBan = new BoolProperty();
         public readonly BoolProperty IsBanned = new BoolProperty();
+        /// <summary>
+        /// Hours and minutes left of the running ban when the popup was set, empty without a ban.
+        /// </summary>
+        public readonly StringProperty BanTimeLeft = new StringProperty();
         /// <summary>
         /// How long a ban lasts, as the moderator enters it.
         /// </summary>
@@ -75,9 +79,20 @@
                 // A ban counts only while its end lies after the server's current time, so an
                 // expired entry shows as not banned. A missing room table, room or ban list also
                 // means not banned.
-                IsBanned.Set(user.Alliance.Chat.Rooms != null && user.Alliance.Chat.Rooms.TryGetValue((int) Room, out room)
-                             && room.BannedMembers != null && room.BannedMembers.TryGetValue(CurrentState.UserId, out member)
-                             && member.BannedUntil > AppModel.ServerTime.UtcNow);
+                var now = AppModel.ServerTime.UtcNow;
+                var isBanned = false;
+                var banTimeLeft = string.Empty;
+                if (user.Alliance.Chat.Rooms != null && user.Alliance.Chat.Rooms.TryGetValue((int) Room, out room)
+                    && room.BannedMembers != null && room.BannedMembers.TryGetValue(CurrentState.UserId, out member)
+                    && member.BannedUntil > now)
+                {
+                    isBanned = true;
+                    // Rounded up to a whole minute, so a running ban never reads 0:00.
+                    var minutesLeft = (long) Math.Ceiling((member.BannedUntil - now).TotalMinutes);
+                    banTimeLeft = string.Format("{0}:{1:00}", minutesLeft / 60, minutesLeft % 60);
+                }
+                BanTimeLeft.Set(banTimeLeft);
+                IsBanned.Set(isBanned);
             }
         }
 
